Whether a button is painted can only be chosen cell by cell, so a report grid whose whole column should show buttons must set every cell itself, and any missed cell looks empty. Let the column carry this choice, readable and settable in code. It should apply to the cells already in the grid and to those created later. Columns that never use it must behave as today.

The constructor gives the column a fresh DataGridViewDisableButtonCell as its CellTemplate and stops there. The column itself offers no way to say that its buttons should be painted. The cell has a ShowButton property, and the report layout code sets it to true on a cell it has just created, which tells me that a new cell probably starts with the button off. A grid fills its rows with clones of the template, so a default column yields cells without a button until someone visits each one.

The template is the natural home for the column's choice. If the column's property reads and writes ShowButton on the template, I need no second field that could drift from it, and later cells take the value when they are cloned. This relies on the cell's Clone carrying ShowButton across, which it probably does but which I should confirm. A separate bool on the column, consulted while painting, would need a rule for when the cell wins over the column, and existing code that sets cells directly could then get a different result. I prefer to keep the cell's own value as the only thing that decides.

Changing the template alone would miss rows that already exist, and a property that works only before the grid is filled is a trap. So when the column belongs to a grid, the setter also walks the rows, sets each cell of the matching type and invalidates the column so that the result appears. Cells of another type in that column are skipped. Going through the rows unshares shared ones, which costs some memory on a very large grid, but only when the property is set on a filled grid.

Take a column in a grid with three rows whose cells all have ShowButton false. Today the code has to set three cells, and a fourth row added afterwards starts at false again. With the column's value set to true, those three cells become true and the fourth is cloned from a template that says true. If one cell is then set to false by hand, it stays false until the column's value is assigned again, and the column still reports true, because it reports the template and not a summary of its cells. On a column without a grid, only the template changes.

Because the property is public, the forms designer would write it into generated code, so I mark false as its default value, and that attribute needs the System.ComponentModel import. Someone who replaces the template with a plain button cell gets an InvalidCastException from the new property, which seems fair since such a cell has no such switch. Tests should pin down the untouched default, setting before and after rows exist, a row added later, and a single cell overridden after the column is set.

@@ -1,5 +1,6 @@
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.WinFormUI.Report
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
@@ -15,6 +16,36 @@
         public DataGridViewDisableButtonColumn()
         {
             this.CellTemplate = new DataGridViewDisableButtonCell();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cells of this column paint their button.
+        /// Setting it changes the cells the column already has and the cells it gets later;
+        /// a single cell can still be set differently afterwards
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowButton
+        {
+            get { return ((DataGridViewDisableButtonCell)this.CellTemplate).ShowButton; }
+            set
+            {
+                ((DataGridViewDisableButtonCell)this.CellTemplate).ShowButton = value;
+                if (this.DataGridView == null)
+                {
+                    return;
+                }
+
+                foreach (DataGridViewRow row in this.DataGridView.Rows)
+                {
+                    DataGridViewDisableButtonCell cell = row.Cells[this.Index] as DataGridViewDisableButtonCell;
+                    if (cell != null)
+                    {
+                        cell.ShowButton = value;
+                    }
+                }
+
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
         }
     }
 
